The CalculatePath block tells a graph only whether a path was found. A path that stops short of the target takes the same branch as one that arrives, so a designer can send an agent to a dead end without knowing.

Let a graph choose to have partial paths reported as their own outcome, and to receive the path's total length and the furthest point it reaches. When no path is found, the length should be zero and the point should be the agent's position. Graphs using the existing entry must keep their present results and triggers.

The block wraps NavMeshAgent.CalculatePath. Firing In reads the agent, target and path, stores the boolean from the call in result, copies the target and path to their output variables, and then branches on that boolean. True goes to the default trigger and false goes to "FALSE". Everything the graph learns from the block itself is that one boolean; the rest sits inside the NavMeshPath object.

The boolean is coarser than it looks. The navigation system counts a partial path as found, so a true result covers both a route that ends at the target and one that ends at the nearest place the agent can get to. The difference is recorded in the status of the path, and nothing in this block reads it. That is the cause of the gap: the call fills in the answer, and the branch ignores it.

The tempting fix is to add a third branch inside In. I don't want that, because a graph wired to the default trigger today also gets partial paths there, and may rely on walking as close as possible. Diverting them to a new output would silently stop such a graph. So In stays a two-way choice, and a second entry, InMeasured, offers the finer one. A designer opts in by wiring to it, and the old wiring keeps its meaning.

A separate entry also keeps the new output variables away from existing graphs. In never touches pathLength or reachedPosition, so a saved block with nothing bound to them has no new way to fail. If In filled them too, every old graph would depend on how the runtime treats a variable that did not exist when the graph was saved. I would rather not rest compatibility on that.

Both entries need the same first half, so I move the reading, the call and the copying into a private method, CalculateAndStore, which returns the agent it cast. In calls it and then branches on result exactly as before. The order of reads and writes does not move, and the direct casts stay as they are, so a wrong type in an input still throws at the same point. Returning the agent saves InMeasured a second cast when it needs the agent's position.

For the measurements I walk the corners of the path. I read the corners property once into a local. The running point starts at the agent's position, and a distance is added only from the second corner on, because the gap between the agent's transform and the first corner is not part of the path. When the loop ends, the running point is the last corner, which is the furthest point reached. A path with a single corner therefore has length zero and reports that corner.

Take an agent at (0, 0, 0) and a target at (10, 0, 0) that is cut off, with a partial path through (0, 0, 0), (3, 0, 0) and (3, 0, 4). Under the present lines result is true and the default trigger fires, just as it would for a complete route. Through InMeasured result is still true, but pathLength becomes 3 + 4 = 7, reachedPosition becomes (3, 0, 4), and "PARTIAL" fires. The same path sent through In still fires the default trigger and leaves both measurements alone.

Now take a call that returns false for an agent standing at (2, 0, 1). Today the graph gets false and "FALSE", and InMeasured gives it the same, with a pathLength of 0 and a reachedPosition of (2, 0, 1). I don't read the corners at all in that case, so nothing held by a reused path object can leak into the numbers. The boolean is also tested before the status, which keeps "FALSE" tied to a false result for both entries. Both measurements are stored before any trigger fires, so whatever follows in the graph can read them at once.

The new outcome needs an output, so "PARTIAL" is registered after the two existing names, leaving their order alone. A block saved earlier may not gain that output until it is placed again; this depends on when the runtime calls OnInitializeDefaultData and still has to be checked. It also remains to confirm that the editor lists two EntryTrigger methods on one block, which the attribute being per method suggests it does. The header comment, the parameter list and the description shown to designers all need the new outputs, and the comment on registration can no longer speak of two outputs for In alone.

A test should pin down In first: a partial path fires only the default trigger, and neither measurement is written. For InMeasured it should cover a complete path, a partial one and a failed one, asserting that exactly one trigger fires each time, and check the length over at least three corners so that a skipped or doubled segment shows up. A complete path deserves a check on reachedPosition too, with some tolerance, since the last corner lies on the navigation mesh while the requested target may float slightly above it.

@@ -1,9 +1,11 @@
 /*
- * Exposes NavMeshAgent.CalculatePath as a visual logic block with two outcomes. When In fires, it
+ * Exposes NavMeshAgent.CalculatePath as a visual logic block with two entries. When In fires, it
  * reads the agent, the target position and the path from their input variables and stores the
  * boolean from CalculatePath in result. It then copies both inputs to their output variables and
  * activates exactly one trigger. A true result activates the default trigger and a false one
  * activates "FALSE".
+ * InMeasured does the same work, but activates "PARTIAL" for a path that stops short of the target.
+ * It also stores the length of the path and the furthest point it reaches, which In leaves alone.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,8 @@
   //      targetPosition (Vector3)
   //      path (NavMeshPath)
   //         result (Boolean)
+  //         pathLength (Single, InMeasured only)
+  //         reachedPosition (Vector3, InMeasured only)
   //
   //--------------------------------------------------------
   [VisualLogicBlock("CalculatePath", "UnityEngine/NavMeshAgent", ParentName = "NavMeshAgent Do")]
@@ -44,20 +48,25 @@
  - targetPosition (Vector3)
  - path (NavMeshPath)
  - result (Boolean)
+ - pathLength (Single, InMeasured only)
+ - reachedPosition (Vector3, InMeasured only)
 ")]
   public class NavMeshAgentCalculatePathDo : LogicBlock
   {
     /// <summary>
-    /// Registers the two named outputs that In chooses between.
+    /// Registers the named outputs of both entries. Only InMeasured uses "PARTIAL".
     /// </summary>
     public override void OnInitializeDefaultData()
     {
       RegisterOutputTrigger("TRUE");
       RegisterOutputTrigger("FALSE");
+      RegisterOutputTrigger("PARTIAL");
     }
 
-    [EntryTrigger]
-    public void In()
+    /// <summary>
+    /// Runs the calculation, stores the outputs common to both entries and returns the agent used.
+    /// </summary>
+    private NavMeshAgent CalculateAndStore()
     {
       // This is a direct cast with no null check. A value that is not a NavMeshAgent throws
       // InvalidCastException, and a null value fails at the call below; neither case has an Error
@@ -68,6 +77,13 @@
       result.Value = NavMeshAgentInValue.CalculatePath((Vector3)targetPositionIn.Value, (NavMeshPath)pathIn.Value);
       targetPositionOut.Value = targetPositionIn.Value;
       pathOut.Value = pathIn.Value;
+      return NavMeshAgentInValue;
+    }
+
+    [EntryTrigger]
+    public void In()
+    {
+      CalculateAndStore();
 
       // Branches on the value just stored, so result is already set when either trigger fires.
       if ((bool)result.Value)
@@ -76,6 +92,39 @@
         ActivateTrigger("FALSE");
     }
    
+    /// <summary>
+    /// Does what In does, but also measures the path and reports a partial one separately.
+    /// </summary>
+    [EntryTrigger]
+    public void InMeasured()
+    {
+      NavMeshAgent agent = CalculateAndStore();
+      NavMeshPath path = (NavMeshPath)pathIn.Value;
+      bool found = (bool)result.Value;
+
+      // corners builds a new array on each read, so it is read once. Without a path there is
+      // nothing to walk, and the agent's own position stands as the furthest point reached.
+      Vector3[] corners = found ? path.corners : new Vector3[0];
+      Vector3 reached = agent.transform.position;
+      float length = 0f;
+      for (int i = 0; i < corners.Length; i++)
+      {
+        if (i > 0)
+          length += Vector3.Distance(reached, corners[i]);
+        reached = corners[i];
+      }
+      pathLength.Value = length;
+      reachedPosition.Value = reached;
+
+      // A partial path also counts as found, so only the status tells it from a complete one.
+      if (!found)
+        ActivateTrigger("FALSE");
+      else if (path.status == NavMeshPathStatus.PathPartial)
+        ActivateTrigger("PARTIAL");
+      else
+        ActivateTrigger();
+    }
+
     public Variable NavMeshAgentIn;
 
     [Parameter(VariableType.InOutParameter, typeof(string), Name="Error Message")]
@@ -92,5 +141,11 @@
     [Parameter(VariableType.InOutParameter, typeof(bool), Name="result")]
     public Variable result;
 
+    [Parameter(VariableType.InOutParameter, typeof(float), Name="pathLength")]
+    public Variable pathLength;
+
+    [Parameter(VariableType.InOutParameter, typeof(Vector3), Name="reachedPosition")]
+    public Variable reachedPosition;
+
   }
 }
